When a workbook's "_mflcontrol" sheet has a blank master file or version cell, reading it fails with a bare null reference error. A blank attribute id does the same when only the control values are requested. Otherwise it gives a message naming a "_control" sheet that does not exist. Users need a readable popup error for a control sheet with blank values, whichever way the workbook is read. It should name the real sheet and list every blank value with its cell, so they can repair it in one go. Cells holding empty text count as blank, including the version.

Both public methods open the workbook, look for the "_mflcontrol" sheet and pull three values from its second column: the master file at row 2, the attribute id at row 4 and the version at row 5. The code that does this is written out twice, and the two copies have drifted apart. That drift is the root of the problem, because only one of the six cell reads tolerates an empty cell.

In ReadControlValues all three reads call ToString directly on Value. An empty cell has a null Value, so any blank among the three ends in a NullReferenceException. In Read the attribute id goes through a null-conditional read and then an explicit check, but the master file and the version still call ToString directly. The header comment says problems reach the caller as PopupException, and for these blanks that is simply not true.

Take a workbook where B4 is blank and B2 and B5 are filled in. Under the present lines, ReadControlValues throws a NullReferenceException at the attribute read. Read gets past that and throws a PopupException saying "The _control sheet does not contain the attribute id". The same defect gives two different outcomes, and the readable one points to a sheet name that differs from the "_mflcontrol" the code looks up a few lines earlier.

Now take a workbook where both B2 and B4 are blank. Today both methods fail with the null reference at the master file read, so nobody learns about either cell. Even if I only made each read tolerant and threw at the first gap, the user would fix B2, try again, and then be told about B4. With three values in one small sheet, it makes more sense to look at all of them and report once.

So I want one private method, ReadControlSheet, that takes the open package, finds the sheet, reads the three cells and returns a FileControlValues. That type already carries exactly these three values, so I do not need another one. ReadControlValues then becomes a plain return of that result, and Read uses the same result for its later checks. With a single copy, the two entry points cannot disagree about what a valid control sheet is.

The smaller alternative is to copy the null-conditional read and the empty check to the other five places. That would stop the null reference, but it would leave six reads and up to six checks to keep aligned, and it would still report one gap at a time. Another option is to have Read call ReadControlValues and take the values from there. That would open the workbook twice over the same bytes, since each method creates its own package, and Read needs its package open for parsing anyway. Passing the open package to a shared method avoids that.

For the individual cells I add ReadControlCell, which reads a row from the value column and, when the text is null or empty, appends a description and the cell address to a list. ReadControlSheet throws only after all three reads, and only when the list has something in it. With B2 and B4 blank the message becomes "The _mflcontrol sheet does not contain the master file (B2), the attribute id (B4)". With only B4 blank it is "The _mflcontrol sheet does not contain the attribute id (B4)". The address comes from the Address property of the range, so it follows the row and column actually read.

The reads run in row order, which makes the order of the message predictable: master file, attribute id, version. I keep the reads as separate local assignments before building the result, so that order does not depend on how the object initializer happens to be arranged. The sheet name, the column and the three rows become constants, since the name is used for the lookup and again in the message. Having the message take its name from the same constant is what keeps it from naming the wrong sheet again.

I have to decide what counts as blank. The present attribute check uses string.IsNullOrEmpty, so I apply the same rule to all three values. This has a consequence for cells that hold an empty string instead of nothing. Today ReadControlValues hands such an empty string back, and Read with an empty version string writes the version message to the log and carries on. Both are now refused. I think that is right, because an empty version tells us no more than an absent one, and an absent one already stops reading today, only with a worse error.

Text made of spaces is not caught by that rule, and I leave it so. A space in the attribute cell goes on to the comparison with the attribute definitions, where it most likely matches nothing and gets the existing message about an attribute that does not exist or is not active. Trimming would alter the values that are returned, which is a separate decision. Numbers in the cells are still turned into text with the same ToString call, so the filled-in values come out as they do now.

A version that is present but different must not start blocking anything. The comparison with "7.0.2.25070" stays as it is, with the same log message, and only takes its left side from the shared result. Likewise the check on the attribute definitions, the definition lookup and the "The excel file is corrupt" text keep their wording and their order. The case of a workbook without the control sheet also keeps "Invalid excel file", still decided by name before the sheet is fetched, so nothing is read from a sheet that is not there.

The order of failures in Read shifts in one respect. A blank version used to surface as a null reference before the attribute id was checked at all; now it is reported together with whatever else is blank, and all of it comes before the attribute definitions are consulted. A workbook with a blank version and an unknown attribute id therefore hears about the version first. That seems acceptable, since the control sheet has to be complete before its contents are worth judging.

Some failures stay outside this work. Bytes that are not a workbook at all probably fail while the package is being opened, before the control sheet is looked for, and nothing here touches that. The header comment needs a sentence about incomplete control sheets, and ReadControlValues gets a short summary of its own, since it now has a documented way to fail that whoever calls it should expect.

Tests should build small workbooks in memory and run both methods on them. The cases worth pinning are each of the three cells blank alone, B2 and B4 blank together with both addresses in one message, an empty string in B5, and a workbook without the "_mflcontrol" sheet still giving "Invalid excel file". A complete sheet should return its three texts unchanged from ReadControlValues, and a complete sheet with a different version should still get through Read to the definition lookup. The blank-cell cases should assert the PopupException type as well as the text, since the type is what separates a readable message from a crash.

@@ -2,7 +2,9 @@
  * Turns an .xlsx workbook given as bytes into master file objects, using the OfficeOpenXml
  * package. Both methods require a worksheet named "_mflcontrol" and read control values from its
  * second column: row 2 is the master file the workbook was exported from, row 4 the attribute id
- * and row 5 the version. ReadControlValues only returns those values in a FileControlValues. Read
+ * and row 5 the version. A sheet where any of the three is blank is refused with one message that
+ * lists every blank value and its cell.
+ * ReadControlValues only returns those values in a FileControlValues. Read
  * also checks the attribute id against CalvarenContext.AttributeDefinitions and looks up the
  * master file definition. It then hands the open package to ExcelParser with an ExcelDataFiller
  * and returns the parsed values as a list. Problems reach the caller as PopupException.
@@ -30,12 +32,23 @@
     /// </summary>
     internal sealed class ExcelReader: IExcelReader
     {
+        // Where the control values are found in an exported workbook.
+        const string ControlSheetName = "_mflcontrol";
+        const int ControlValueColumn = 2;
+        const int ExportedFromRow = 2;
+        const int AttributeIdRow = 4;
+        const int ExcelVersionRow = 5;
+
         /// <summary>
         /// Created through the factory once per reader; Read uses it to find the definition for the
         /// exported-from name and the attribute.
         /// </summary>
         readonly IDefinition _definition = Common.Factory.CreateObject<IDefinition>();
 
+        /// <summary>
+        /// Reads only the control values of an excel file (.xlsx). Throws a PopupException
+        /// when the control sheet is missing or any of its values is blank.
+        /// </summary>
         public FileControlValues ReadControlValues(byte[] excelFile)
         {
             // The workbook is opened over an in-memory copy of the bytes, and both the stream and
@@ -43,27 +56,7 @@
             using (var excelFileStream = new MemoryStream(excelFile))
             using (ExcelPackage excelInstance = new ExcelPackage(excelFileStream))
             {
-                var worksheets = excelInstance.Workbook.Worksheets;
-
-                // Looking for the sheet by name first means a workbook without it gets a
-                // PopupException with a readable message.
-                if (worksheets.All(t => t.Name != "_mflcontrol"))
-                {
-                    throw new PopupException("Invalid excel file");
-                }
-
-                var worksheet = worksheets["_mflcontrol"];
-
-                string exportedFrom = worksheet.Cells[2, 2].Value.ToString();
-                string attributeId = worksheet.Cells[4, 2].Value.ToString();
-                string excelVersion = worksheet.Cells[5, 2].Value.ToString();
-
-                return new FileControlValues
-                {
-                    AttributeId = attributeId,
-                    ExcelVersion = excelVersion,
-                    MasterFile = exportedFrom
-                };
+                return ReadControlSheet(excelInstance);
             }
         }
 
@@ -74,34 +67,13 @@
         /// <returns>The list of excel structures</returns>
         public List<IMasterFile> Read(byte[] excelFile)
         {
-            string attributeId;
-
             using (var excelFileStream = new MemoryStream(excelFile))
             using (ExcelPackage excelInstance = new ExcelPackage(excelFileStream))
             {
-                var worksheets = excelInstance.Workbook.Worksheets;
-
-
-                if (worksheets.All(t => t.Name != "_mflcontrol"))
-                {
-                    throw new PopupException("Invalid excel file");
-                }
-
-                var worksheet = worksheets["_mflcontrol"];
-
-                string exportedFrom = worksheet.Cells[2, 2].Value.ToString();
-                // The null-conditional read lets an empty attribute cell become null and fall into
-                // the empty check below instead of failing in ToString.
-                attributeId = worksheet.Cells[4, 2].Value?.ToString();
-                string excelVersion = worksheet.Cells[5, 2].Value.ToString();
-
-                if (string.IsNullOrEmpty(attributeId))
-                {
-                    throw new PopupException("The _control sheet does not contain the attribute id");
-                }
+                var controlValues = ReadControlSheet(excelInstance);
 
                 // Check that the attribute id exists and is active
-                if (CalvarenContext.AttributeDefinitions.All(r => r.Value.AttributeId != attributeId))
+                if (CalvarenContext.AttributeDefinitions.All(r => r.Value.AttributeId != controlValues.AttributeId))
                 {
                     // ReSharper disable once NotResolvedInText
                     throw new PopupException("The attribute id that this sheet was created for does not exist or it is not active");
@@ -109,18 +81,18 @@
 
                 // A differing version only writes a log message; reading carries on with the
                 // current definitions.
-                if (excelVersion != "7.0.2.25070")
+                if (controlValues.ExcelVersion != "7.0.2.25070")
                 {
                     Logger.Instance.Log("This excel was made in a different version of the CALVAREN. This can cause unexpected errors so please consider regenerating the excel with the latest version");
                 }
 
                 // A null result means no definition matches this master file name for the given
                 // attribute, which is reported as a corrupt file.
-                var def = _definition.GetMasterFileDefinition(exportedFrom, AttributeHelper.GetAttributeById(attributeId));
+                var def = _definition.GetMasterFileDefinition(controlValues.MasterFile, AttributeHelper.GetAttributeById(controlValues.AttributeId));
 
                 if (def == null)
                 {
-                    throw new PopupException("The excel file is corrupt. Could not find the masterfile: " + exportedFrom);
+                    throw new PopupException("The excel file is corrupt. Could not find the masterfile: " + controlValues.MasterFile);
                 }
 
                 // Parsing must stay inside the using block because the parser reads from
@@ -148,5 +120,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the control sheet of an open workbook and reads its values. Blank values are
+        /// collected first, so that one message names everything that has to be filled in.
+        /// </summary>
+        static FileControlValues ReadControlSheet(ExcelPackage excelInstance)
+        {
+            var worksheets = excelInstance.Workbook.Worksheets;
+
+            // Looking for the sheet by name first means a workbook without it gets a
+            // PopupException with a readable message.
+            if (worksheets.All(t => t.Name != ControlSheetName))
+            {
+                throw new PopupException("Invalid excel file");
+            }
+
+            var worksheet = worksheets[ControlSheetName];
+            var missing = new List<string>();
+
+            string exportedFrom = ReadControlCell(worksheet, ExportedFromRow, "master file", missing);
+            string attributeId = ReadControlCell(worksheet, AttributeIdRow, "attribute id", missing);
+            string excelVersion = ReadControlCell(worksheet, ExcelVersionRow, "version", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new PopupException($"The {ControlSheetName} sheet does not contain the " + string.Join(", the ", missing));
+            }
+
+            return new FileControlValues
+            {
+                AttributeId = attributeId,
+                ExcelVersion = excelVersion,
+                MasterFile = exportedFrom
+            };
+        }
+
+        /// <summary>
+        /// Reads one control value as text. A blank cell is added to the missing values
+        /// together with its address.
+        /// </summary>
+        static string ReadControlCell(ExcelWorksheet worksheet, int row, string description, List<string> missing)
+        {
+            var cell = worksheet.Cells[row, ControlValueColumn];
+            string value = cell.Value?.ToString();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add($"{description} ({cell.Address})");
+            }
+
+            return value;
+        }
     }
 }
